Actor and director names are always divided at the first space, so someone with two given names gets a wrong surname: "Mary Ann Lee" comes out as "MARY" and "ANN LEE". That rule suits names like "Peter van Dam", so it has to remain the default. Callers should be able to choose, for each person, that only the final word counts as the last name, either when creating the person or afterwards. In that mode a suffix such as "Jr." must stay with the surname, and stray spaces must not matter. Existing callers must see no difference.

The two name getters each divide UnformattedName on their own. Both call Split with a space and a maximum of two parts, so the first word becomes the first name and the whole remainder becomes the last name. The comment in FirstName says so openly, with "Mary Ann Lee" giving "MARY" and "ANN LEE". That is a consistent rule, but it is the only rule, and nobody who creates a person can ask for another.

The cause is that a full name arrives as one string, and a string alone does not say where the surname starts. For "Peter van Dam" the first space is the right place, because "VAN DAM" is the surname. For "Mary Ann Lee" it is the wrong place. No single position is correct for both, so simply switching the getters to the last space would repair one group of names and break the other.

That is why I make it a choice and leave the present rule as the default. The choice is a small enum, PersonNameSplit, with AtFirstSpace as the zero value and BeforeLastWord as the alternative. Because AtFirstSpace is zero, a person for whom nothing is chosen behaves as before, whichever way the object is created.

I prefer an enum to a bool because the constructors already take bools for additional info and liked. A third bare true or false at the end of such a call would be hard to read and easy to swap with its neighbours. A named value explains itself, and the compiler rejects a bool in its place.

The choice enters through an optional last parameter on the three constructors that take a name, and through a settable NameSplit property. The property matters because UnformattedName is settable too, so a person can be given a name after construction and the rule should be adjustable in the same way. The halves are computed on every read, so changing either one takes effect immediately and there is nothing to refresh.

Optional parameters keep the existing calls compiling. The people factory passes only a person, and the user repository passes an item, true and a liked flag; both still bind to the same constructors and get AtFirstSpace. Assemblies built separately against the old constructor signatures would need rebuilding, but the callers I know of probably all build together with this class.

Both getters now have to follow the same rule, and today each one carries its own Split call. If I put the branch into both, they could drift apart and a word could appear in both halves or in neither. So the division moves into one private method, SplitName, which returns the parts, and the getters keep their empty-name check and their ToUpper. The explanatory comment moves along with the rule it describes.

For the default, SplitName makes the same Split call with the same limit of two. "Mary Ann Lee" therefore still gives "MARY" and "ANN LEE". The oddities stay as well: " Lee" with a leading space still yields an empty first name and "LEE" as the last name. I do not tidy that up, because existing callers are meant to notice nothing.

For BeforeLastWord I split on spaces and drop the empty entries, then join the words again with single spaces. "Mary Ann Lee" gives "MARY ANN" and "LEE". "Mary  Ann Lee " with a doubled and a trailing space gives the same two halves, where searching for the last space character in the raw string would find the trailing one and leave the surname empty.

Suffixes need care, because taking the last word literally would be worse than the present rule for some people. "John Smith Jr." currently gives "JOHN" and "SMITH JR.", which is right, and a naive last-word rule would return "JR." as the surname. So when the last word is a known suffix, the surname starts one word earlier. "John Paul Smith Jr." then gives "JOHN PAUL" and "SMITH JR.", while the present rule gives "JOHN" and "PAUL SMITH JR.".

The suffix list is short on purpose: JR, SR, II, III and IV, compared without trailing dots and without regard to case. I leave out a single V, since it could just as well be an abbreviated name. The comparison uses ToUpperInvariant, so that the device language cannot change whether "iii" is recognised; the ToUpper used for the displayed result stays as it is.

Short names need their own handling. One word returns a single part, and LastName already checks the length before it reads the second part, so it answers with an empty string. A name of nothing but spaces leaves no words at all, and there I return one empty part, because FirstName reads index zero without checking. With two words such as "Smith Jr." the suffix step is skipped, since otherwise no first name would remain; the result is "SMITH" and "JR.", the same as today.

One consequence needs attention when somebody turns this on. The database objects copy FirstName and LastName from a person like this one, so a person set to BeforeLastWord would be stored with the new halves. Nothing stored changes while the default applies, but whoever adopts the mode should check whether saved rows are sorted or compared by those fields. UnformattedName is never altered, so the full name survives either way. Multi-word surnames remain a limit of the new mode: "Peter van Dam" becomes "PETER VAN" and "DAM", which is exactly why the choice is made per person.

Tests should first pin the default: "Mary Ann Lee", a single word, and a name with a leading space, created without mentioning the split. Then they should cover BeforeLastWord with the same three-word name, extra spaces, one word, only spaces, a two-word name ending in a suffix, and a suffix after three words in upper and lower case. One more case should switch NameSplit on an existing person and read both halves again, and each of the three constructors should be shown to pass the choice on.

@@ -7,6 +7,22 @@
 
 namespace Pelmeto.Mitemex.BL.VO.BaseVO
 {
+	/// <summary>
+	/// Tells where a full name is divided into first name and last name.
+	/// </summary>
+	public enum PersonNameSplit
+	{
+		/// <summary>
+		/// Everything after the first space is the last name.
+		/// </summary>
+		AtFirstSpace = 0,
+
+		/// <summary>
+		/// Only the last word is the last name. A suffix such as "Jr." stays with the word before it.
+		/// </summary>
+		BeforeLastWord = 1
+	}
+
 	/// <summary>
 	/// Base actor vo.
 	/// </summary>
@@ -27,10 +43,13 @@
 		/// <param name="person">Person.</param>
         /// <param name="mustShowAdditionalInfo">If set to <c>true</c> must show additional info.</param>
         /// <param name="liked">If set to <c>true</c> liked.</param>
-        public BaseActorDirectorVO(DBPerson person, bool mustShowAdditionalInfo, bool liked = false)
+        /// <param name="nameSplit">Where the name is divided into first name and last name.</param>
+        public BaseActorDirectorVO(DBPerson person, bool mustShowAdditionalInfo, bool liked = false,
+            PersonNameSplit nameSplit = PersonNameSplit.AtFirstSpace)
 		{
             // Builds a person from the cached row.
             UnformattedName = person.Name;
+            NameSplit = nameSplit;
             RawImageUrl = person.Image;
             PersonId = person.Id;
             Liked = liked;
@@ -40,9 +59,12 @@
 		/// <summary>
 		/// Service people are never liked, and MustShowAdditionalInfo stays false.
 		/// </summary>
-		public BaseActorDirectorVO(PeopleSO person)
+		/// <param name="person">Person.</param>
+		/// <param name="nameSplit">Where the name is divided into first name and last name.</param>
+		public BaseActorDirectorVO(PeopleSO person, PersonNameSplit nameSplit = PersonNameSplit.AtFirstSpace)
 		{
             UnformattedName = person.name;
+            NameSplit = nameSplit;
             RawImageUrl = person.image;
             PersonId = person.pid;
             Liked = false;
@@ -56,10 +78,13 @@
         /// <param name="imageUrl">Image URL.</param>
         /// <param name="mustShowAdditionalInfo">If set to <c>true</c> must show additional info.</param>
         /// <param name="liked">If set to <c>true</c> liked.</param>
-        public BaseActorDirectorVO(int id, string name, string imageUrl, bool mustShowAdditionalInfo,  bool liked)
+        /// <param name="nameSplit">Where the name is divided into first name and last name.</param>
+        public BaseActorDirectorVO(int id, string name, string imageUrl, bool mustShowAdditionalInfo,  bool liked,
+            PersonNameSplit nameSplit = PersonNameSplit.AtFirstSpace)
         {
             PersonId = id;
             UnformattedName = name;
+            NameSplit = nameSplit;
             RawImageUrl = imageUrl;
             Liked = liked;
             MustShowAdditionalInfo = mustShowAdditionalInfo;
@@ -74,6 +99,13 @@
         public int PersonId { get; private set; }
 
         /// <summary>
+        /// Gets or sets where the name is divided into <see cref="FirstName"/> and <see cref="LastName"/>.
+        /// <see cref="UnformattedName"/> itself is not affected.
+        /// </summary>
+        /// <value>The place of the division; the first space unless chosen otherwise.</value>
+        public PersonNameSplit NameSplit { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the unformatted.
         /// </summary>
         /// <value>The name of the unformatted.</value>
@@ -93,9 +125,7 @@
             {
                 if (!String.IsNullOrEmpty(UnformattedName))
                 {
-                    // Splits only at the first space. Example: "Mary Ann Lee" gives FirstName
-                    // "MARY" and LastName "ANN LEE".
-                    string[] nameParts = UnformattedName.Split(new char[]{' ' }, 2);
+                    string[] nameParts = SplitName();
                     return nameParts[0].ToUpper();
                 }
 
@@ -113,7 +143,7 @@
             {
                 if (!String.IsNullOrEmpty(UnformattedName))
                 {
-                    string[] nameParts = UnformattedName.Split(new char[] {' '}, 2);
+                    string[] nameParts = SplitName();
                     // A single-word name has no last name.
                     if (nameParts.Length > 1)
                         return nameParts[1].ToUpper();
@@ -162,6 +192,68 @@
 
         #endregion
 
+        #region Name splitting
+
+        /// <summary>
+        /// Suffixes that belong to the last name, in upper case and without a trailing dot.
+        /// </summary>
+        private static readonly string[] NameSuffixes = new string[] { "JR", "SR", "II", "III", "IV" };
+
+        /// <summary>
+        /// Divides the unformatted name as <see cref="NameSplit"/> demands. The name must not be null.
+        /// </summary>
+        /// <returns>The first name and, if there is one, the last name.</returns>
+        private string[] SplitName()
+        {
+            if (NameSplit == PersonNameSplit.BeforeLastWord)
+                return SplitBeforeLastWord();
+
+            // Splits only at the first space. Example: "Mary Ann Lee" gives FirstName
+            // "MARY" and LastName "ANN LEE".
+            return UnformattedName.Split(new char[] {' '}, 2);
+        }
+
+        /// <summary>
+        /// Divides the unformatted name before its last word. Example: "Mary Ann Lee" gives
+        /// FirstName "MARY ANN" and LastName "LEE".
+        /// </summary>
+        /// <returns>The first name and, if there is one, the last name.</returns>
+        private string[] SplitBeforeLastWord()
+        {
+            string[] words = UnformattedName.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+
+            // A name of nothing but spaces still needs a first part.
+            if (words.Length == 0)
+                return new string[] { "" };
+
+            if (words.Length == 1)
+                return words;
+
+            int lastNameStart = words.Length - 1;
+
+            // A suffix takes the word before it along, as long as a first name remains.
+            if (lastNameStart > 1 && IsNameSuffix(words[lastNameStart]))
+                lastNameStart--;
+
+            return new string[]
+            {
+                String.Join(" ", words, 0, lastNameStart),
+                String.Join(" ", words, lastNameStart, words.Length - lastNameStart)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a word is a suffix such as "Jr." and not a last name.
+        /// </summary>
+        /// <param name="word">Word.</param>
+        /// <returns><c>true</c> if the word is a known suffix; otherwise, <c>false</c>.</returns>
+        private static bool IsNameSuffix(string word)
+        {
+            return Array.IndexOf(NameSuffixes, word.TrimEnd('.').ToUpperInvariant()) >= 0;
+        }
+
+        #endregion
+
         #region ICanBeLiked implementation
 
         /// <summary>
